Correcting a dimming schedule can leave two or more scenes on exactly the same time, and validation does not catch it. Scenes in the gap before StartHour that lie nearer the start are all moved to StartHour:00 on day 1. In time-based mode, scenes that differ only in their day all land on day 1. Validation only rejects a scene that is earlier than the one before it, so equal times pass. The corrected schedule should hold one scene per time, and validation should report a scene that shares its time with the previous one as colliding.

Two delegates work on the same schedule. SortAndClipSchedule corrects the model and ValidateSchedule judges it. Today they disagree about scenes with identical times. The correction step can create such scenes, and the validation step lets them through.

In ClipSceneTimes, outside time-based mode, any hour in [EndHour-1, StartHour) counts as being in the gap. It is snapped to one of two fixed instants: StartHour:00 on 1 January, or EndHour-1:00 on 2 January, whichever is nearer. Every gap scene on the start side therefore ends up on the very same DateTime. In time-based mode every scene is re-dated to day 1 and keeps its hour and minute. A scene at 1 January 20:00 and one at 2 January 20:00 then become identical. SortAndClipSchedule sorts with OrderBy and does nothing more with equal keys, so the duplicates stay in the list side by side.

ValidateSchedule walks the scenes with a running time ct. That time starts at StartHour on 1 January, and a scene is flagged with Error_CollidingScenesTimes only when ct > scene.Time.Value. An equal time is not "greater", so a scene that shares its time with its predecessor is accepted. The comment above the loop says exactly this: each scene must be "no earlier than" the one before it. The message is about colliding scene times, though, and two scenes on one minute are the plainest collision there is. Of such a pair the first would be in force for no time at all, and it still takes one of the MaxNumberOfScenes slots.

Take StartHour 18, EndHour 8, no time-based mode, FillStartOfGraph off, and scenes A at 15:00, B at 16:00 and C at 20:00. For A, 18-15=3 is less than 15-7=8, so A moves to 1 January 18:00. For B, 18-16=2 is less than 9, so B moves there too. C stays at 1 January 20:00. After sorting, the schedule is A 18:00, B 18:00, C 20:00. The first scene already sits on 18:00, so nothing is pinned. Validation then sees ct 18:00 against A, and 18:00 against B, and sets no error. The user gets a "corrected" schedule with two scenes on one time, and it reports as valid.

The correction step should keep one scene per time. I have to choose which one. OrderBy is stable, so scenes with equal times keep their original relative order in the sorted list. Of a run of equal times, the last one is the scene that would actually apply from that time onward. The ones before it would be overridden at once. Keeping the last scene of each run therefore changes nothing that the schedule would have done in practice. It only drops entries that had no effect. With the example above, the result is B at 18:00 and C at 20:00.

I could instead stop ClipSceneTimes from creating the duplicates, for instance by spreading gap scenes over consecutive minutes. That would invent times the user never entered. It would also break the rule that a scene moved to the start edge lands exactly on StartHour:00. The rest of the code relies on that rule: the pinning compares Hour and Minute against StartHour and 0. Merging after sorting is simpler, and it covers both sources of duplicates, the gap snap and the time-based re-dating, in one place.

Where the merge happens matters. The pinning step moves the earliest scene to StartHour:00 on day 1. When the earliest scene is already later than that, the move only makes it earlier, and no new collision can arise. I do not want to rest on the day assignment in ClipSceneTimes always keeping day 1 free of times before StartHour, which depends on how Time.Max is set. So I sort first, then pin, then merge, and assign the merged list to model.Schedule.Parameters once at the end. If pinning ever lands the first scene on the time of the next one, the merge keeps the later scene and drops the pinned one. The empty case keeps its behaviour: an empty list is assigned and Status and StatusMessage get Error_NoSchedules. I turn the else branch into an early return so the flow reads straight down. FillStartOfGraph still skips only the pinning, as before, but the merge now runs in that case as well.

The merge itself is a small private helper. It walks the sorted list and replaces the last kept scene whenever the next one has the same Time.Value, and otherwise appends. It compares whole DateTime values, so 18:00 on day 1 and 18:00 on day 2 stay distinct. It uses only List<T>, which the file already has through System.Collections.Generic. The list only ever shrinks here, so ClipTooManyScenes, which runs earlier, is unaffected. NumberOfScenes is probably derived from the list and would simply read lower afterwards.

On the validation side, the first scene is compared against StartHour:00 and may lie exactly on it. That is the normal case, and it must stay accepted, so the first comparison remains ct > time. Every later scene is compared with ct >= time, which makes a scene on the same time as its predecessor an error. A flag tracks whether we are still on the first scene. The running time still moves on after an error, so only the scene that breaks the order is marked, as the existing comment promises. The count checks, the FillStartOfGraph return and the first-scene StartHour check below it are left alone.

A second example exercises validation directly. A hand-entered schedule of 18:00, 22:00 and 22:00 on day 1 produces no error today. With the new rule the third scene gets Status Error and Error_CollidingScenesTimes, and the first two are untouched. A schedule of 18:00, 17:00 and 19:00 behaves as before. The 17:00 scene is flagged because 18:00 > 17:00, and ct then drops to 17:00, so 19:00 passes.

The header comment, the comment above the validation loop and the time-based and gap comments in ClipSceneTimes need to say that equal times collide and are merged. The header comment's account of SortAndClipSchedule also has to name the merge, because a caller of the correction delegate will notice a shorter list.

Tests should check the following. The three-scene gap example above corrects to exactly two scenes, and B is the one kept. In time-based mode two scenes at 20:00 on different days merge into one. A schedule whose only scenes are duplicates of each other ends with a single scene and no Error_NoSchedules. ValidateSchedule flags the second of two equal times but not a first scene at exactly StartHour:00. The out-of-order case keeps its current marking.

@@ -1,9 +1,11 @@
 /*
  * Checks and normalises a dimming schedule held on a DynadimmerViewModelData. ValidateSchedule
  * only marks errors: it sets Status and StatusMessage on single scene times or on the whole
- * schedule and changes no times. SortAndClipSchedule rewrites the schedule instead. It trims extra
- * scenes, shifts scene times onto day 1 or day 2 of DEFAULT_YEAR, clips the parameters, sorts the
- * scenes by time and pins the first scene to StartHour. Both methods throw ArgumentException when
+ * schedule and changes no times. Two scenes on the same time count as an error. SortAndClipSchedule
+ * rewrites the schedule instead. It trims extra scenes, shifts scene times onto day 1 or day 2 of
+ * DEFAULT_YEAR, clips the parameters, sorts the scenes by time, pins the first scene to StartHour
+ * and keeps only the last of any scenes that end up on the same time. Both methods throw
+ * ArgumentException when
  * the model is not a DynadimmerViewModelData.
  */
 using System;
@@ -24,20 +26,24 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, "DynadimmerViewModelData"));
         }
 
-        // Validate that every scene is not earlier than the previous one
+        // Validate that every scene is later than the previous one
         var ct = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, model.StartHour, 0, 0);
-        // Each scene must be no earlier than the one before it, starting from StartHour on 1
-        // January. The running time moves on even after an error, so only the scene that breaks
-        // the order is marked, not the ones after it.
+        var isFirstScene = true;
+        // The first scene must be no earlier than StartHour on 1 January. Every later scene must
+        // be strictly later than the one before it: two scenes on the same time collide, since the
+        // earlier of them would be in force for no time at all. The running time moves on even
+        // after an error, so only the scene that breaks the order is marked, not the ones after it.
         foreach (var scene in model.Schedule.Parameters)
         {
-            if (ct > scene.Time.Value)
+            var collides = isFirstScene ? ct > scene.Time.Value : ct >= scene.Time.Value;
+            if (collides)
             {
                 scene.Time.Status    = ParameterStatus.Error;
                 scene.Time.StatusMessage = DynadimStrings.Error_CollidingScenesTimes;
             }
 
             ct = scene.Time.Value;
+            isFirstScene = false;
         }
 
         // Validate the total number of scenes doesn't exceed the limit
@@ -110,33 +116,32 @@
         //Sort by time
         var sorted = model.Schedule.Parameters.OrderBy(x => x.Time.Value).ToList();
 
-        model.Schedule.Parameters = new ParameterList<DynadimScene>(sorted);
-
         // No scenes left is an error
-        if (model.Schedule.Parameters.Count == 0)
-        {
+        if (sorted.Count == 0)
+        {
+            model.Schedule.Parameters = new ParameterList<DynadimScene>(sorted);
             model.Schedule.Status = ParameterStatus.Error;
             model.Schedule.StatusMessage = DynadimStrings.Error_NoSchedules;
-        }
-        else
-        {
-
-            if (model.FillStartOfGraph)
-            {
-                return;
-            }
-
-            var firstScene = model.Schedule.Parameters[0];
+            return;
+        }
+
+        if (!model.FillStartOfGraph)
+        {
+            var firstScene = sorted[0];
             var time = firstScene.Time.Value;
 
             // Unless FillStartOfGraph is set, the earliest scene is moved to exactly StartHour:00
-            // on day 1 and validated again.
+            // on day 1 and validated again. This happens before colliding scenes are merged, so a
+            // first scene moved onto the time of the next one is merged as well.
             if (time.Hour != model.StartHour || time.Minute != 0)
             {
                 firstScene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, model.StartHour, 0, 0, 0);
                 firstScene.Validate();
             }
         }
+
+        // Clipping can put several scenes on the same time; keep one scene per time.
+        model.Schedule.Parameters = new ParameterList<DynadimScene>(RemoveCollidingScenes(sorted));
     }
 
     private static void ClipTooManyScenes(DynadimmerViewModelData model)
@@ -146,6 +151,29 @@
         {
             model.Schedule.Parameters.Remove(model.Schedule.Parameters.Last());
         }
+    }
+
+    /// <summary>
+    /// Keeps one scene per time in a list that is already sorted by time. When several scenes share
+    /// a time, only the last of them is kept, because it is the one in force from that time on.
+    /// </summary>
+    private static List<DynadimScene> RemoveCollidingScenes(List<DynadimScene> sortedScenes)
+    {
+        var result = new List<DynadimScene>();
+
+        foreach (var scene in sortedScenes)
+        {
+            if (result.Count > 0 && result[result.Count - 1].Time.Value == scene.Time.Value)
+            {
+                result[result.Count - 1] = scene;
+            }
+            else
+            {
+                result.Add(scene);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -158,7 +186,8 @@
 
         foreach (var scene in newScenes.Parameters)
         {
-            // If time based, every scene is placed on the first day.
+            // If time based, every scene is placed on the first day. Scenes that differ only in
+            // their day end up on the same time; SortAndClipSchedule merges them after sorting.
             if (model.TimeBased.Value)
             {
                 var value = scene.Time.Value;
@@ -177,7 +206,8 @@
                 // moves to 18:00 on day 1.
                 if (value.Hour >= model.EndHour - 1 && value.Hour < model.StartHour)
                 {
-                    // Move a scene outside the schedule to the nearest edge
+                    // Move a scene outside the schedule to the nearest edge. Several scenes can land
+                    // on the same edge; SortAndClipSchedule merges them after sorting.
                     var hour = value.Hour;
                     if (model.StartHour - hour < ( hour - (model.EndHour - 1)))
                     {
